The cache stores an object again in every time bucket in which it is touched, so a long-lived object used on every tick ends up in every bucket of the long list. Memory and work grow with ticks rather than objects, and Count reports bucket entries instead of cached objects.

Each touched instance should be held once per list, placed by its latest touch, with lifetimes unchanged. Count should return the number of distinct instances held, and be safe to call while other threads touch or rotate. Separate instances that compare equal should each be kept alive and counted.

The cache keeps objects alive by putting them into the first HashSet of a linked list. Touch takes _longCache.First.Value or _shortCache.First.Value and adds the object there, without looking at the older sets. ProcessCache puts a fresh set at the front and, once a list is full, removes the last one. That gives the right lifetime, but at the price of one more entry for every tick in which the object is touched.

The long list is where this hurts. The test there is _longCache.Count > _longTicks, so with _longTicks at 300 the list settles at 301 sets. One object touched in every tick is then an entry in all 301. Only the newest entry decides how long the object lives; the other 300 are redundant, because they always fall off the end earlier. The objects this cache serves best, the ones in constant use, are exactly the ones that cost the most.

Count has the same problem from the reader's side. It sums h.Count over the sets, so the example above gives Count(true) as 301 for a single object. A smaller case: with _shortTicks at 10, I touch one object, call ProcessCache and touch it again. Count(false) answers 2 today. TrackedBusinessObjectCollection returns this number directly from its own member, so whoever reads it there gets bucket entries and probably takes them for objects.

Count also walks the linked list without taking the lock that ProcessCache and Touch use. If a rotation lands in the middle of the Sum, the linked list enumerator detects the modification and throws. Since the number has to come from new bookkeeping anyway, it makes sense to read it under the same lock.

The fix I want is to move an object instead of copying it. Each list needs to know which bucket currently holds an object, so I pair the linked list with a dictionary from object to its set. On a touch, if the owner is already the newest set there is nothing to do; otherwise the object leaves the old set and enters the newest. In the 301-bucket example the object then sits in one set and Count(true) is 1. In the smaller example Count(false) is 1.

One tempting shortcut is to leave the buckets as they are and make Count use a Distinct over all of them. That corrects the number but keeps the redundant entries and makes every count walk all the buckets. Another is to drop the buckets and store a last-touch tick per object. Touching becomes a single write, but each rotation then has to scan every cached object to find the expired ones. Buckets make expiry proportional to what actually expires, so I keep them.

Both lists need identical handling, so the list and its dictionary go into a small private nested class, BucketList, with Touch, Rotate, Clear and ObjectCount. Two parallel pairs of fields in AccessCache would work, but every operation would have to keep both halves in step twice over. The class does no locking of its own; AccessCache keeps using the lock on _shortCache, which remains a readonly field initialised in place and therefore stays a valid lock object.

Lifetimes must not move. The short list trims when its count is at least _shortTicks, the long list when its count exceeds _longTicks. Rotate takes a capacity and trims at count >= capacity, so the short call passes _shortTicks and the long call passes _longTicks + 1, which is the same condition for whole numbers. Take _shortTicks at 10, a first touch in the initial bucket and a second one three rotations later. Today the initial set goes on the tenth rotation and the later one on the thirteenth, which is when the object is released. With a single entry it is still released on the thirteenth.

Trimming needs care, because the dictionary is now a strong reference too. If Rotate removed only the last set, the dictionary would keep every object in it alive for good, which is worse than the present behaviour. So Rotate first removes each object of the last set from the dictionary and then drops the set. Every object in that set has it as its owner, because a later touch would have moved it out, so nothing still in use is lost. Clear empties both structures for the same reason.

Equality is the subtle part. The sets currently use default equality, which business objects can override. Within one bucket, a second instance that equals the first is not added and so is not kept alive. Moving entries under default equality would make that worse: touching the second instance would evict the first from its older bucket and cut short a hold that it has today. A hash code that changes with the object's state could also leave an entry that can never be removed.

Keeping something alive is about a particular instance, so I compare by reference. A tiny comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode serves both the dictionary and the sets. Two equal but separate instances touched in the same tick give a count of 1 today, with only the first held; they will give 2, with both held. That is a visible difference, and it is the one the cache ought to have.

The short and long lists stay independent. Touch chooses one by its longLiving argument, and the caller passes IsLongLiving from the business object. If that flag ever changes between two touches, the object sits once in each list until the entry in the former one expires, much as now. Moving it across lists would shorten an existing hold, so I leave that alone.

The cost shifts a little. A touch on an object from an older bucket now does a lookup, a removal and two insertions instead of one insertion, while repeated touches within a tick cost one lookup. Rotation does one dictionary removal per expiring object while holding the lock, and it runs through the context, so a very large bucket makes that step longer. Objects touched again have already left that bucket, so only the truly idle ones are paid for. The debug messages for trimming keep their texts and still appear only when a bucket is dropped.

Tests should pin the count at 1 after touching the same object across several ProcessCache calls, for both lists. They should check that a renewed touch postpones expiry to exactly the rotation it does now, that the count falls to 0 once an untouched object's bucket goes, and that a weak reference to it can then be collected. Two equal instances should count as 2. A loop that calls Count while another thread touches and rotates should finish without an exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps recently used objects strongly referenced in time buckets so they stay alive for a while
- * after their last access. Touch puts an object into the newest short-lived or long-lived bucket.
+ * after their last access. Touch moves an object into the newest short-lived or long-lived bucket,
+ * so each list holds an instance only once, in the bucket of its latest touch.
  * On each timer tick, the context runs ProcessCache, which adds a fresh bucket and drops the
  * oldest one once a list is full. An object therefore survives about as many tick intervals as its
  * list holds buckets. All bucket changes share the lock on _shortCache.
@@ -8,8 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using log4net;
 using TalbeVia.CommonTypes;
 
@@ -25,11 +26,11 @@
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
-		/// Newest bucket first; dropping the last bucket releases every object touched only during
-		/// that tick.
-		/// </summary>
-		private readonly LinkedList<HashSet<object>> _shortCache = new LinkedList<HashSet<object>>();
-        private readonly LinkedList<HashSet<object>> _longCache = new LinkedList<HashSet<object>>();
+		/// Dropping the oldest bucket of a list releases every object whose latest touch fell into
+		/// that tick. Also serves as the lock for both lists.
+		/// </summary>
+		private readonly BucketList _shortCache = new BucketList();
+		private readonly BucketList _longCache = new BucketList();
 		private readonly ISynchronizationContext _context;
 		private Common.Interfaces.CommonTypes.IPeriodicTimerTask _timer;
 		private int _shortTicks;
@@ -57,20 +58,15 @@
 			log.Debug("ProcessCache");
 			lock (_shortCache)
 			{
-				// The short list holds at most _shortTicks buckets, while the long test uses > and
-				// so allows _longTicks + 1.
-				if (_shortCache.Count >= _shortTicks)
-				{
-					_shortCache.RemoveLast();
+				// The short list holds at most _shortTicks buckets, the long one _longTicks + 1.
+				if (_shortCache.Rotate(_shortTicks))
+				{
 					log.Debug("ProcessCache. Trim short");
 				}
-				_shortCache.AddFirst(new HashSet<object>());
-				if (_longCache.Count > _longTicks)
-				{
-					_longCache.RemoveLast();
+				if (_longCache.Rotate(_longTicks + 1))
+				{
 					log.Debug("ProcessCache. Trim long");
 				}
-				_longCache.AddFirst(new HashSet<object>());
 			}
 		}
 
@@ -88,22 +84,24 @@
 			{
 				if (longLiving)
 				{
-					_longCache.First.Value.Add(obj);
+					_longCache.Touch(obj);
 				}
 				else
 				{
-					_shortCache.First.Value.Add(obj);
-				}
-			}
-		}
-
+					_shortCache.Touch(obj);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of distinct instances held by the chosen list, however often they were touched.
+		/// </summary>
 		internal int Count(bool longLiving)
 		{
-			if (longLiving)
-			{
-                return _longCache.Sum(h => h.Count);
-			}
-			return _shortCache.Sum(h => h.Count);
+			lock (_shortCache)
+			{
+				return longLiving ? _longCache.ObjectCount : _shortCache.ObjectCount;
+			}
 		}
 
 		public void Clear()
@@ -164,5 +162,79 @@
 			// needed because Touch comes from other threads.
 			_context.Post(x => ProcessCache(), null);
 		}
+
+		/// <summary>
+		/// Time buckets of one list, newest first. Not synchronized: AccessCache calls it under the
+		/// lock on _shortCache.
+		/// </summary>
+		private sealed class BucketList
+		{
+			private readonly LinkedList<HashSet<object>> _buckets = new LinkedList<HashSet<object>>();
+			// Maps each held object to the only bucket that contains it.
+			private readonly Dictionary<object, HashSet<object>> _owners =
+				new Dictionary<object, HashSet<object>>(new ReferenceComparer());
+
+			public int ObjectCount
+			{
+				get { return _owners.Count; }
+			}
+
+			public void Touch(object obj)
+			{
+				var newest = _buckets.First.Value;
+				HashSet<object> owner;
+				if (_owners.TryGetValue(obj, out owner))
+				{
+					if (owner == newest)
+					{
+						return;
+					}
+					owner.Remove(obj);
+				}
+				newest.Add(obj);
+				_owners[obj] = newest;
+			}
+
+			/// <summary>
+			/// Adds a fresh bucket. Returns true if the oldest one was dropped to make room.
+			/// </summary>
+			public bool Rotate(int capacity)
+			{
+				var trim = _buckets.Count >= capacity;
+				if (trim)
+				{
+					// _owners references the objects too, so they must leave it with their bucket.
+					foreach (var obj in _buckets.Last.Value)
+					{
+						_owners.Remove(obj);
+					}
+					_buckets.RemoveLast();
+				}
+				_buckets.AddFirst(new HashSet<object>(_owners.Comparer));
+				return trim;
+			}
+
+			public void Clear()
+			{
+				_buckets.Clear();
+				_owners.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Compares by identity: the cache keeps instances alive, even those that equal each other.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
